Price and quantity on a promotion product line are only available as text. The comments on both columns tell callers to parse the price, and to check that the quantity is positive, on their own. Every caller that calculates has to pick its own parsing rules, and those can differ with the machine's regional settings. Let a loaded row give its price and its quantity as numbers, and say whether its quantity is above zero. Text that is not a plain number must read as no value, never as zero. The stored columns and the existing text properties stay as they are.

Both price and QTY are mapped as text, VarChar(500) and VarChar(100), and exposed as string properties. The comment on price says that callers must parse it before doing any arithmetic, and the one on QTY says that a check for a positive number has to happen in calling code. So the entity knows its two numeric columns are awkward and passes the work on. Each caller then chooses a culture, a set of accepted formats and a meaning for bad text, and nothing makes two callers choose alike.

The most direct cure would be to map the columns as decimal, but I rule that out. The column type belongs to the database, and changing the type of price or QTY would break any code that assigns or reads a string. There is also a raw query elsewhere in the program that runs Select * against Belrator_PromoPtype, so the table is read outside this mapping too. The text stays the stored form, and I add a numeric reading beside it.

I make the readings methods rather than properties. An extra public property without a Column attribute would be ignored by the mapping, but data binding and many serializers pick up public properties by themselves, so a grid or payload somewhere could gain a field nobody asked for. A method avoids that. The price is that GetPriceNumber, GetQTYNumber and HasPositiveQTY work on rows already in memory; LINQ to SQL has no translation for them inside a where or orderby clause. I say so in the comment on the first method, because the lexical ordering described on price tempts people to try exactly that.

The parsing rules go into one private helper, ParseNumber, so the two columns cannot drift apart. It uses the invariant culture, which makes the point the decimal separator on every machine. I allow surrounding white space, a leading sign and a decimal point, and nothing else. NumberStyles.Number would be shorter, but it accepts thousands separators, and under the invariant culture "1,5" would then quietly become 15. For a price, a refusal is far better than a value ten times too large.

Take a row with price "12.50" and QTY "3". Today a caller gets those two strings, and if it parses "12.50" with the current culture on a machine where the point is a group separator, it can end up with 1250. With the new methods GetPriceNumber returns 12.50, GetQTYNumber returns 3 and HasPositiveQTY returns true, whatever the regional settings are. Take another row with price "1,5" and QTY "abc": the string properties still hand back exactly that text, both number methods return null, and HasPositiveQTY returns false.

Null is the answer for anything unreadable, because zero is a legitimate number and would hide the fault. decimal.TryParse reports failure for a null or empty string, so an unset column needs no separate branch. A column of 500 characters can also hold a larger number than a decimal can represent; that fails in the same way instead of throwing. HasPositiveQTY compares the nullable result with 0m, and that comparison is false when there is no value, so "0", "-2" and unreadable text all give false. A negative price is returned as it stands, since rejecting it is a business decision that this entity should not take.

The two column comments have to change along with this, since they would otherwise still send callers off to write their own parsing. The remark about lexical comparison in SQL remains true and stays. The file also needs System.Globalization for the number styles and the culture. What still has to be checked is how the stored text is written: it probably uses a decimal point, but if some rows hold a decimal comma, they will read as null and need a decision of their own.

A test should run under a culture that uses a decimal comma and pin down that "12.50" still gives 12.50. It should also cover " 2 ", "-2", "0", "1,5", an empty string and an unset column for both number methods, and the positive check on the same texts. Finally, it should confirm that price and QTY return the assigned strings untouched after the methods have been called.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace EVTAVIA
@@ -91,7 +92,7 @@
 
 		/// <summary>
 		/// Price is stored as text, so comparisons or ORDER BY on it in SQL are lexical and "100"
-		/// sorts before "20". Callers must parse it before doing any arithmetic.
+		/// sorts before "20". Use GetPriceNumber for arithmetic on a loaded row.
 		/// </summary>
 		[Column(Storage = "_price", DbType = "VarChar(500)")]
 		public string price
@@ -174,8 +175,8 @@
 		}
 
 		/// <summary>
-		/// QTY is also text, up to 100 characters, so any check that it is a positive number has to
-		/// happen in calling code.
+		/// QTY is also text, up to 100 characters. GetQTYNumber reads it as a number, and
+		/// HasPositiveQTY checks that it is a number above zero.
 		/// </summary>
 		[Column(Storage = "_QTY", DbType = "VarChar(100)")]
 		public string QTY
@@ -208,5 +209,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads price as a number, or returns null when the text is not a plain number. Works on
+		/// loaded rows only: LINQ to SQL cannot translate this call inside a query.
+		/// </summary>
+		public decimal? GetPriceNumber()
+		{
+			return ParseNumber(this._price);
+		}
+
+		/// <summary>
+		/// Reads QTY as a number by the same rules as GetPriceNumber.
+		/// </summary>
+		public decimal? GetQTYNumber()
+		{
+			return ParseNumber(this._QTY);
+		}
+
+		/// <summary>
+		/// False for zero, for negative numbers and for text that is not a plain number.
+		/// </summary>
+		public bool HasPositiveQTY()
+		{
+			return this.GetQTYNumber() > 0m;
+		}
+
+		private static decimal? ParseNumber(string text)
+		{
+			// Group separators are refused, because "1,5" would otherwise be read as 15.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal number;
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
 	}
 }
